When a getEtopupDetails call or reply holds an object of an unexpected type, decoding throws InvalidCastException partway through and leaves the remaining values of that message on the stream. The next read then takes those leftovers as its own data. A failed parameter read can also leave a new AuthenticationData next to an old Info.

A type mismatch should still throw InvalidCastException, but only once every value of the message has been taken off the stream. A failed parameter read should leave both parameters as they were. The stream format, the order of values and successful decoding must not change.

The header comment states the rule this class depends on: each read takes the next value the writer put on the stream. Nothing in the reads names the value they expect, so a reader that stops early does not only lose its own message. It also shifts every later read on the same stream. Both ReadParametersFrom and ReadReturnFrom can stop early today, because they cast each object in the same statement that reads it.

In ReadParametersFrom the first statement reads an object, casts it to IfcAuthenticationData and stores it, and the second does the same for IfcCardInfo. If the first object has another type, the cast throws before the second read runs, so the card info stays on the stream. ReadReturnFrom has the same weakness with more at stake. A wrong type in the Result position leaves the error details and the PosStatusChanged flag unread, and a wrong type in the ErrorDetails position leaves the flag unread.

Take a stream whose next three values are a card info C1, a card info C2 and then a value N that belongs to the following message. Under the present lines, C1 fails the cast to IfcAuthenticationData, InvalidCastException is thrown, and the next read from that stream returns C2. Under the new lines both C1 and C2 are read, the same cast throws the same exception type, and the next read returns N. The bad message is still rejected, but it no longer damages the one behind it.

There is a second fault in ReadParametersFrom, which comes from storing the first field before the second value is known to be good. Suppose the method object holds A1 and C1, and the stream delivers a valid authentication object A2 followed by an IfcResult. Today authenticationData becomes A2, the second cast throws, and info is still C1, so the two properties describe a call that nobody sent. With the new lines the fields are assigned only after both casts succeed, so the object still holds A1 and C1 after the exception.

The fix is therefore to split each reader into phases: first take every value off the stream in the existing order, then cast, then store. I keep the casts in their present order too, so if both parameters are wrong, the authentication data is still the one that gets reported. For the reply, Result is still cast before ErrorDetails. ReadReturnFrom already fills a local object and sets Returned last, so a failed read keeps the earlier reply there. I leave that behaviour alone and only write it down in the comments.

One alternative is to catch InvalidCastException and drain the rest of the message in the handler. That needs a different number of remaining reads for each cast that can fail, and those counts would have to be maintained alongside the reads themselves. Another is to use the as operator, but that turns a wrong type into null, and null is already a value that passes these casts. A caller could then no longer tell an absent object from a broken message. Reading first and casting afterwards needs neither a handler nor a new meaning for null.

The main cost is that a mismatch is reported later. If a sender delivers a wrong first object and then sends nothing more, the reader now goes on to the next read, which probably waits or fails with a stream error instead of InvalidCastException. I accept this, because a sender that follows the format always writes the full set of values, and a truncated message leaves nothing to realign to anyway. The change also does not help when a read itself throws halfway through a value. It covers objects that decode completely but have the wrong type, and it relies on ReadIfcObjectFrom consuming the whole object before it returns, which still has to be checked.

On the receiving side, MainGroupChannelReceiver creates a GetEtopupDetailsMethod, calls ReadParametersFrom with its DataIn and then passes on AuthenticationData and Info. That code needs no change, because the signatures and the values after a successful read are the same. DataIn probably serves more than one call, which is where the alignment matters most. Whether the receiver carries on after an InvalidCastException still has to be checked.

Valid messages decode as before. Null objects still pass the casts, so a reply with null ErrorDetails gives null in the returned object. The values held between reading and casting are plain locals, and the number and order of reads match the present code exactly, so neither side of the connection has to be updated together with the other.

A test should write a call with a wrong first object, followed by a marker value, and assert that ReadParametersFrom throws InvalidCastException and that the next read yields the marker. A second should preset both parameters, fail on the second object and assert that neither property has changed. For replies, I would put a wrong type first in the Result position and then in the ErrorDetails position, each with a marker behind the flag, and check that an earlier reply is still returned by GetEtopupDetailsReturn. A round trip with valid and null objects guards the unchanged path.

@@ -2,8 +2,10 @@
  * Encodes the getEtopupDetails call in mainGroup, which sends authentication data and card info
  * and replies with top-up descriptors, a provider description, a result, error details and a
  * POS-status-changed flag. In each writer and reader pair, each read takes the next value the
- * writer put on the stream, so the order must match. The decoded reply is kept in Returned and
- * reached through GetEtopupDetailsReturn.
+ * writer put on the stream, so the order must match. For the same reason each reader takes all of
+ * its values off the stream before it casts any of them: a value of the wrong type then fails
+ * this message only, and the next read starts at the next message. The decoded reply is kept in
+ * Returned and reached through GetEtopupDetailsReturn.
  */
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// This constructor leaves both parameters null until they are set or filled by
-    /// ReadParametersFrom.
+    /// ReadParametersFrom, which fills both of them or, if it throws, neither.
     /// </summary>
     public GetEtopupDetailsMethod() {
 			
@@ -50,10 +52,22 @@
       IfcAbstractObject.AppendIfcObjectTo(info, output);
     }
 
+    /// <summary>
+    /// Reads both parameters before it casts either of them, so a parameter of the wrong type
+    /// leaves nothing of this call on the stream. If this method throws, AuthenticationData and
+    /// Info keep their earlier values.
+    /// </summary>
     public override void ReadParametersFrom(DataInput input) {
+      var readAuthenticationData = IfcAbstractObject.ReadIfcObjectFrom(input);
+      var readInfo = IfcAbstractObject.ReadIfcObjectFrom(input);
+
       // A null read passes these casts, but an object of another type throws InvalidCastException.
-      authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
-      info = (IfcCardInfo)IfcAbstractObject.ReadIfcObjectFrom(input);
+      var newAuthenticationData = (IfcAuthenticationData)readAuthenticationData;
+      var newInfo = (IfcCardInfo)readInfo;
+
+      // Both casts have succeeded, so the two fields change together.
+      authenticationData = newAuthenticationData;
+      info = newInfo;
     }
 
     /// <summary>
@@ -68,16 +82,32 @@
       IfcAbstractObject.AppendBoolTo(GetEtopupDetailsReturn().PosStatusChanged, output);
     }
 
+    /// <summary>
+    /// Reads all five values of the reply before it casts the result and the error details, so an
+    /// object of the wrong type leaves nothing of this reply on the stream. If this method throws,
+    /// Returned keeps its earlier value.
+    /// </summary>
     public override void ReadReturnFrom(DataInput input) {
+      var readEtopupDescriptors = IfcAbstractObject.ReadIfcObjectCollectionFrom(input);
+      var readProviderDescription = IfcAbstractObject.ReadStringFrom(input);
+      var readResult = IfcAbstractObject.ReadIfcObjectFrom(input);
+      var readErrorDetails = IfcAbstractObject.ReadIfcObjectFrom(input);
+      var readPosStatusChanged = IfcAbstractObject.ReadBoolFrom(input);
+
+      // As with the parameters, null passes the casts and another type throws.
       var ret = new IfcGetEtopupDetailsReturn();
-      ret.EtopupDescriptors = IfcAbstractObject.ReadIfcObjectCollectionFrom(input);
-      ret.ProviderDescription = IfcAbstractObject.ReadStringFrom(input);
-      ret.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom(input);
-      ret.ErrorDetails = (IfcErrorDetails)IfcAbstractObject.ReadIfcObjectFrom(input);
-      ret.PosStatusChanged = IfcAbstractObject.ReadBoolFrom(input);
+      ret.EtopupDescriptors = readEtopupDescriptors;
+      ret.ProviderDescription = readProviderDescription;
+      ret.Result = (IfcResult)readResult;
+      ret.ErrorDetails = (IfcErrorDetails)readErrorDetails;
+      ret.PosStatusChanged = readPosStatusChanged;
       Returned = ret;
     }
 
+    /// <summary>
+    /// Gives the reply held in Returned. After a ReadReturnFrom that threw, this is still the
+    /// earlier reply, or null if there was none.
+    /// </summary>
     public IfcGetEtopupDetailsReturn GetEtopupDetailsReturn() {
       return (IfcGetEtopupDetailsReturn)Returned;
     }
